The lookup by public key cannot be told to leave a missing certificate store alone. The lookup by thumbprint already has that choice through openExistingOnly: the store is not created, and a store that cannot be opened counts as holding nothing. A caller who only wants to check whether a matching certificate exists should not risk leaving a new empty store behind. Please offer the same openExistingOnly choice, off by default, when searching by public key, with the same meaning in both lookups. Existing calls must keep their present results and exceptions.

The two lookups differ in how they open the store. Find combines OpenFlags.ReadOnly with OpenFlags.OpenExistingOnly when its openExistingOnly argument is true, and turns a CryptographicException from Open into a null result in that case only. FindByPublicKey takes a certificate, a store name and a location, and always opens with plain OpenFlags.ReadOnly. There is no way for its caller to say that the store must already exist.

That matters because a search should be free of side effects. OpenExistingOnly is the flag by which the platform is told not to create a store while opening it; without it, a question such as "is there a pending entry with this key?" is allowed to bring an empty store into being. The enrolment code asks just that kind of question of the "Request" store, where on a fresh profile there may well be nothing yet.

The natural shape is an optional last parameter on FindByPublicKey, with the name and default that Find already uses. The enrolment code passes three arguments, so it still compiles and gets false, which means plain ReadOnly and an exception if opening fails. I do not want to switch that call over silently: with the option on, a failure to open becomes "not found", and whether enrolment should treat it so is a decision for that code, not for this lookup.

I could copy the nested try and catch from Find into the second method, but then the rule about which failure means "empty" would live in two places and could drift. I prefer one private helper that opens the store for reading and says whether it succeeded. Both lookups then return null when it answers false. An overload of FindByPublicKey would be a poorer fit, since the sibling already expresses the same choice as an optional argument.

The helper splits the two modes openly. When openExistingOnly is false, it opens with ReadOnly outside any catch, so the exception leaves exactly as it does now. When it is true, it adds OpenExistingOnly and catches CryptographicException alone. Any other exception type still propagates in both modes, as it does in Find today. The finally block of each lookup still closes the store, including after a failed opening, which is already the path Find takes.

Take a store named "Request" that does not exist for the current user. At present FindByPublicKey opens it with ReadOnly only; if that succeeds on an empty store, FirstOrDefault gives null, but the store may have been created on the way. With the new argument set to true, Open receives ReadOnly together with OpenExistingOnly, throws CryptographicException, the helper answers false and the result is again null, this time with no store created. For Find with openExistingOnly true and a missing "AddressBook", the answer is null before and after; with false, a failed opening throws before and after.

One limit carries over. The catch does not tell a missing store from one that refuses access, so with the option on both read as null. Find behaves this way already, and having the two lookups agree is worth more here than a finer distinction in only one of them. It is also why I keep the helper to reading: for an operation that writes, swallowing a refusal would hide a change that never happened. The comment on the helper should therefore speak of a store that could not be opened, not merely of an absent one.

Tests should use a store name made unique for the run. A public key search there with openExistingOnly true should return null, and a second opening with OpenExistingOnly should still fail, which proves nothing was created. A store holding a certificate should give that certificate with the option on and off, and a store without a matching key should give null in both modes. For Find, the same missing store with the option on should still yield null, so that moving its opening logic into the helper is covered too.

@@ -26,15 +26,7 @@
             var store = new X509Store(storeName, location);
             try
             {
-                try
-                {
-                    store.Open(OpenFlags.ReadOnly | (openExistingOnly ? OpenFlags.OpenExistingOnly : 0));
-                }
-                catch (CryptographicException)
-                {
-                    if (openExistingOnly) return null;
-                    throw;
-                }
+                if (!OpenForReading(store, openExistingOnly)) return null;
                 var found = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(thumbprint), false);
                 return found.Count > 0 ? found[0] : null;
             }
@@ -46,19 +38,43 @@
 
         /// <summary>
         /// Сертификат хранилища с тем же открытым ключом, что у <paramref name="certificate"/>, или null.
+        /// При <paramref name="openExistingOnly"/> хранилище не создается, а отсутствующее хранилище
+        /// не содержит сертификатов.
         /// </summary>
-        public static X509Certificate2 FindByPublicKey(X509Certificate2 certificate, string storeName, StoreLocation location)
+        public static X509Certificate2 FindByPublicKey(X509Certificate2 certificate, string storeName, StoreLocation location, bool openExistingOnly = false)
         {
             var store = new X509Store(storeName, location);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
+                if (!OpenForReading(store, openExistingOnly)) return null;
                 string publicKey = certificate.GetPublicKeyString();
                 return store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.GetPublicKeyString() == publicKey);
             }
             finally
             {
                 store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Открывает хранилище для чтения. При <paramref name="openExistingOnly"/> хранилище не создается,
+        /// а если открыть его не удалось, возвращается false. Иначе ошибка открытия передается вызывающему коду.
+        /// </summary>
+        private static bool OpenForReading(X509Store store, bool openExistingOnly)
+        {
+            if (!openExistingOnly)
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return true;
+            }
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
             }
         }
 
